The typed reads of the week-shift view, the two GetListObject overloads and GetObject, each spell out the same ten-column mapping separately. A change to how one column is read has to be repeated in every copy, and missing one makes a list and a single lookup disagree about the same row without any error. We want the rules for turning a row into an object to live in one place, so that all three always agree. Queries, results, null handling and exceptions must stay as they are, including GetObject reading only the first row.

Three methods turn rows of this view into view_HRScheduleWorkShiftOfWeek objects by hand. The conditional GetListObject overload and GetObject both test EmployeeID, EmployeeCode, EmployeeName, T2 to T7 and CN for null and DBNull, then cast or stringify the value onto the item. The unconditional GetListObject has its own loop over dt.Rows that creates an item in the same way. The only real differences between them are the query and how many rows are consumed.

The cost is in the next change rather than in today's results. If one of the Guid columns ever needs different treatment, the same few lines have to be altered in three methods, one of them indented a level deeper than the others. The compiler cannot notice a forgotten copy. The list would then show one value for an employee and the single lookup another, although both read the same row of the same view.

So I want one private method, MapRows, that owns the column rules, with the three public methods reduced to building their query and handing over rows. The loop in the unconditional GetListObject is the best one to keep, because it already carries the comments that explain the casts. I end the public method right after its query and let the existing loop become the body of MapRows. Before relying on it, I still want to compare that loop column by column with the other two, since it becomes the rule for all of them.

The obvious alternative is a mapper that takes a single DataRow, called from two loops and once from GetObject. It is a fine shape, but each list method would keep its own list creation, loop and Add call, and the well-commented block would have to be shifted to another indentation for no gain in behaviour. Mapping a sequence of rows puts the loop in one place as well, and a single row is just a short sequence.

Another alternative is to use the ToList and ToObject extensions that the Limit variants use, which would do away with the hand-written mapping altogether. I do not want that here. The present code has definite rules: a null cell leaves the property alone, EmployeeCode goes through ToString, and T2 is unboxed strictly as a Guid. Whether the extensions follow exactly the same rules would have to be checked, and a difference would reach callers without warning.

I also considered letting the unconditional GetListObject call the conditional overload with an empty condition. That would change the statement it sends from SELECT * without an alias to SELECT A.* with one, and it would still leave GetObject with its own copy. Keeping each method's query where it is and sharing only the mapping is the cleaner cut.

The parameter type deserves some thought. DataTable.Rows is a DataRowCollection, which implements only the non-generic IEnumerable, so MapRows takes that type and needs the System.Collections namespace imported. The foreach with an explicit DataRow variable then works for both dt.Rows and a small array. Taking DataRow[] instead would force the list methods to copy the collection first, and DataTable.Select is not a harmless way to do so, because it can order rows by primary key.

GetObject is the place where a careless version would change behaviour. Its loop ends with a break, so only the first row is ever touched. If it passed dt.Rows to MapRows and took element zero, every row would be mapped first, which is wasted work and also opens a new way to fail. I therefore pass an array holding just dt.Rows[0] and take the single result. The Rows.Count check that guards this branch stays, so the index is always valid there.

Take a result of two rows where the first has EmployeeCode "E01", a Guid in T2 and DBNull in T3, while the second has the text "x" in T5. Today GetObject returns an item with code "E01", T2 set and T3 left at its initial value, because the break comes before the second row. With the array of one row the result is the same. With all of dt.Rows handed over, the cast of "x" to Guid would throw InvalidCastException, which is exactly what I am avoiding.

For the conditional GetListObject the same two rows throw InvalidCastException today, when the loop reaches T5 of the second row, and no list comes back. Under MapRows the exception is of the same type and arises from the same cast, one call deeper. The caller sees one extra frame in the stack trace and nothing else. MapRows has the same try and rethrow as its neighbours, which keeps the file's error style and leaves the original exception intact.

An empty table also has to behave as before. The conditional GetListObject currently creates its list before the loop, so zero rows give an empty list. MapRows creates the list at the same point, and both overloads return whatever it returns. GetObject never gets as far as MapRows in that case, because its count check sends it to the null branch. The two answers for "nothing found" therefore stay distinct, as callers probably expect.

Nothing changes for the code that builds this class. The data context constructs it with itself as the only argument, and that constructor and the public signatures are untouched. MapRows is private and static: it needs nothing from the instance, and making it static states plainly that mapping a row never runs another query.

Some comments need to follow. The header says that each method concatenates a SELECT statement, which is not true of MapRows, so it should speak of public methods and name the shared mapping. The conditional overload's summary refers to the hand-written mapping as if it sat in that method, so it should point to MapRows. In GetObject the remark about the break goes away with the loop, but its advice to narrow or order the rows still holds and should remain.

Tests should feed all three methods the same DataTable through a fake data context and compare every property, with one row fully populated and another holding DBNull in all ten columns. A separate case should give GetObject a good first row and an unusable second one and expect the first to come back, since that is the behaviour most easily lost. Empty results should be pinned as well: an empty list from both overloads and null from GetObject. Recording the SQL text that reaches the fake would confirm that each query is still what it was.

@@ -1,15 +1,16 @@
 /*
  * Reads rows from the view_HRScheduleWorkShiftOfWeek view in a caller-named schema and returns
  * them as a raw DataTable, a list of view_HRScheduleWorkShiftOfWeek objects, or a single object.
- * Each method concatenates the schema, the bracketed view name and any caller-supplied text into a
- * SELECT statement and runs it through the IDataContext passed to the constructor. The
- * GetListObject and GetObject methods map the employee columns and the seven Guid columns by hand,
- * leaving null cells unset. The Limit variants take a column list and leave mapping to the ToList
- * and ToObject extensions. The only shared state is the data context.
+ * Each public method concatenates the schema, the bracketed view name and any caller-supplied text
+ * into a SELECT statement and runs it through the IDataContext passed to the constructor. The
+ * GetListObject and GetObject methods share MapRows, which maps the employee columns and the seven
+ * Guid columns by hand, leaving null cells unset. The Limit variants take a column list and leave
+ * mapping to the ToList and ToObject extensions. The only shared state is the data context.
  */
 using ElleDor;
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace TalneTor
@@ -74,9 +75,26 @@
             try
             {
                 DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRScheduleWorkShiftOfWeek]");
-				List<view_HRScheduleWorkShiftOfWeek> list = new List<view_HRScheduleWorkShiftOfWeek>();
-
-                foreach (DataRow dr in dt.Rows)
+                return MapRows(dt.Rows);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The only hand-written mapping in the class. It builds one object per DataRow, in the
+        /// order given, and reads every row it receives, so a caller that wants a single object
+        /// must pass a single row.
+        /// </summary>
+        private static List<view_HRScheduleWorkShiftOfWeek> MapRows(IEnumerable rows)
+        {
+            try
+            {
+                List<view_HRScheduleWorkShiftOfWeek> list = new List<view_HRScheduleWorkShiftOfWeek>();
+
+                foreach (DataRow dr in rows)
                 {
                     view_HRScheduleWorkShiftOfWeek item = new view_HRScheduleWorkShiftOfWeek();
                     // EmployeeID is unboxed as a Guid, so a non-null value of any other type
@@ -149,71 +167,14 @@
 
         /// <summary>
         /// The view is aliased A, so the condition may use A.column or joins. SELECT A.* still
-        /// returns only the view's columns, which is what the hand-written mapping expects.
+        /// returns only the view's columns, which is what MapRows expects.
         /// </summary>
         public List<view_HRScheduleWorkShiftOfWeek> GetListObject(string schema, string condition, params object[] parameters)
         {
             try
             {
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRScheduleWorkShiftOfWeek] A " + condition, parameters);
-                List<view_HRScheduleWorkShiftOfWeek> list = new List<view_HRScheduleWorkShiftOfWeek>();
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    view_HRScheduleWorkShiftOfWeek item = new view_HRScheduleWorkShiftOfWeek();
-                    if (dr["EmployeeID"] != null && dr["EmployeeID"] != DBNull.Value)
-                    {
-                        item.EmployeeID = (Guid)dr["EmployeeID"];
-                    }
-
-                    if (dr["EmployeeCode"] != null && dr["EmployeeCode"] != DBNull.Value)
-                    {
-                        item.EmployeeCode = dr["EmployeeCode"].ToString();
-                    }
-
-                    if (dr["EmployeeName"] != null && dr["EmployeeName"] != DBNull.Value)
-                    {
-                        item.EmployeeName = dr["EmployeeName"].ToString();
-                    }
-
-                    if (dr["T2"] != null && dr["T2"] != DBNull.Value)
-                    {
-                        item.T2 = (Guid)dr["T2"];
-                    }
-
-                    if (dr["T3"] != null && dr["T3"] != DBNull.Value)
-                    {
-                        item.T3 = (Guid)dr["T3"];
-                    }
-
-                    if (dr["T4"] != null && dr["T4"] != DBNull.Value)
-                    {
-                        item.T4 = (Guid)dr["T4"];
-                    }
-
-                    if (dr["T5"] != null && dr["T5"] != DBNull.Value)
-                    {
-                        item.T5 = (Guid)dr["T5"];
-                    }
-
-                    if (dr["T6"] != null && dr["T6"] != DBNull.Value)
-                    {
-                        item.T6 = (Guid)dr["T6"];
-                    }
-
-                    if (dr["T7"] != null && dr["T7"] != DBNull.Value)
-                    {
-                        item.T7 = (Guid)dr["T7"];
-                    }
-
-                    if (dr["CN"] != null && dr["CN"] != DBNull.Value)
-                    {
-                        item.CN = (Guid)dr["CN"];
-                    }
-
-                    list.Add(item);
-                }
-                return list;
+                return MapRows(dt.Rows);
             }
             catch (Exception)
             {
@@ -260,65 +221,9 @@
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRScheduleWorkShiftOfWeek] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    view_HRScheduleWorkShiftOfWeek item = new view_HRScheduleWorkShiftOfWeek();
-                    // The break at the end of the body limits this loop to one pass. The condition
-                    // must narrow or order the rows if a particular one is wanted.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["EmployeeID"] != null && dr["EmployeeID"] != DBNull.Value)
-                        {
-                            item.EmployeeID = (Guid)dr["EmployeeID"];
-                        }
-
-                        if (dr["EmployeeCode"] != null && dr["EmployeeCode"] != DBNull.Value)
-                        {
-                            item.EmployeeCode = dr["EmployeeCode"].ToString();
-                        }
-
-                        if (dr["EmployeeName"] != null && dr["EmployeeName"] != DBNull.Value)
-                        {
-                            item.EmployeeName = dr["EmployeeName"].ToString();
-                        }
-
-                        if (dr["T2"] != null && dr["T2"] != DBNull.Value)
-                        {
-                            item.T2 = (Guid)dr["T2"];
-                        }
-
-                        if (dr["T3"] != null && dr["T3"] != DBNull.Value)
-                        {
-                            item.T3 = (Guid)dr["T3"];
-                        }
-
-                        if (dr["T4"] != null && dr["T4"] != DBNull.Value)
-                        {
-                            item.T4 = (Guid)dr["T4"];
-                        }
-
-                        if (dr["T5"] != null && dr["T5"] != DBNull.Value)
-                        {
-                            item.T5 = (Guid)dr["T5"];
-                        }
-
-                        if (dr["T6"] != null && dr["T6"] != DBNull.Value)
-                        {
-                            item.T6 = (Guid)dr["T6"];
-                        }
-
-                        if (dr["T7"] != null && dr["T7"] != DBNull.Value)
-                        {
-                            item.T7 = (Guid)dr["T7"];
-                        }
-
-                        if (dr["CN"] != null && dr["CN"] != DBNull.Value)
-                        {
-                            item.CN = (Guid)dr["CN"];
-                        }
-
-                        // Stops after the first row, so the remaining rows are ignored.
-                        break;
-                    }
-                    return item;
+                    // Only the first row is handed over, so the remaining rows are never read. The
+                    // condition must narrow or order the rows if a particular one is wanted.
+                    return MapRows(new DataRow[] { dt.Rows[0] })[0];
                 }
                 else
                 {
